The coordinated controller is meant to group axes from several controllers, but when the configuration lists more than one entry under BaseControllers, everything after the first is silently ignored. Its axes never appear, and it is never started or halted.

Please make every listed base controller take part: its axes, its faults, configuration, initialization, halting and disposal. The controller should count as initialized only when all of them are. A failure while halting or disposing one must not leave the others running. The configuration name and the unnamed motion should still come from the first entry, and single-controller setups must behave as they do today.

The constructor walks the child sections of BaseControllers, but the loop ends in a `break` straight after it stores the first controller in `baseController`. The note beside it says multiple base controllers could be supported in future. Until then a second section is accepted without complaint and has no effect, which is a bad way for a motion configuration to be wrong: whoever wrote it sees no error, only missing axes.

Dropping the `break` alone would make things worse. The field would end up holding the last controller, while the axes of all of them would sit in the shared collection. Initialize, Halt and Dispose each talk to that single field, so axes would be on offer whose controller nobody starts or stops. The lifecycle members therefore have to move together with the loop.

I keep `baseController` as the primary one, set only while it is still null, and add a list, `baseControllers`, that holds all of them in configuration order. Some questions have just one sensible answer, namely the configuration name and the unnamed motion, and those stay with the first entry. Replacing the field with the list everywhere would only scatter `baseControllers[0]` around. The existing check for a missing or empty section still guarantees at least one entry, so the primary is always set once construction succeeds.

Take a configuration with two sections, say Stage and Focus. Under the present lines the loop builds Stage, copies its axes, hooks its two fault events and leaves; Focus is never created. `IsInitialized` reports Stage alone and `Halt()` reaches Stage alone. Under the new lines both are built, both sets of axes are copied in that order, and both have their fault events hooked. If Stage is initialized and Focus is not, `IsInitialized` gives false. With only Stage listed, the list has one element and each member makes the same single call as before.

`SetConfiguration` needs a decision. It could go to the primary only, since that is where the name is read back from, but the other controllers would then run with whatever they had before. The name and version pair reads as describing the whole setup, so I pass it to each controller. Initialization follows the same order, with all base controllers before the pendent and the groups. A failure in either loop propagates at once, which is right there: starting more hardware after one piece has refused makes little sense, and `IsInitialized` should then stay false, provided the failing controller reports itself honestly.

Halting is different. If Stage throws from `Halt()`, a plain loop would skip Focus and leave it moving, which defeats a method documented as halting all motion immediately. Disposal has the same shape, with a device left open instead of an axis left moving. I want each controller to get its call whatever happened to the one before, and the caller still to learn of the failure.

Both therefore go through one small helper that acts on the controller at an index and continues with the next in a `finally` block. I prefer that to catching, remembering and rethrowing, because with one controller the original exception travels out untouched, with its own type and stack trace. An aggregate exception would change what existing single-controller callers catch. The cost is that if two controllers fail, only the later exception gets out; I accept that, because reaching every controller matters more than reporting every error. The recursion is only as deep as the number of configured controllers.

Callers hold up. The factory still constructs the class from a section and the devices, and still casts to it for a virtual axis, which asks for its group by name; neither depends on how many base controllers sit behind it. What does change for existing installations is that a leftover second section, harmless until now, becomes live hardware. That is the purpose of the work, but it deserves a line in the release notes.

Some things still have to be checked. I don't know how the axis collection treats two axes with the same name, so names probably need to be unique across controllers. A virtual group spanning two controllers probably depends on how the group issues its moves, and that needs a trial on its own. Also, if a later section fails to build, the controllers already created are not released by the constructor. A failure after the first controller was created has the same effect today, but it matters more with several, and I leave it for separate treatment.

Tests should use fake controllers. Two sections should give both sets of axes in order and start both controllers before the pendent. `IsInitialized` should be false until both report true. A fake whose `Halt()` throws as the first of two should still see the second halted and its exception reach the caller, and the same for `Dispose()`. One test with a single section should pin today's behaviour.

@@ -1,12 +1,12 @@
 /*
- * Builds one motion controller from a configuration section: it creates the first base controller
- * listed under BaseControllers, copies that controller's axes into its own collection, and
- * re-raises its Fault and FaultCleared events as if they came from itself. Each child of
+ * Builds one motion controller from a configuration section: it creates every base controller
+ * listed under BaseControllers, copies their axes into its own collection, and re-raises their
+ * Fault and FaultCleared events as if they came from itself. Each child of
  * VirtualAxisGroups becomes a named VirtualAxisGroup that receives this controller, and
  * GetMotion(name) hands those groups out. Configuration, initialization state, halting and
- * disposal all go to the base controller, so the constructor must set it before any other member
- * is used. Initialize starts the base controller, then the pendent, then every group, in that
- * order.
+ * disposal cover all base controllers; ConfigName and GetMotion() come from the first, so the
+ * constructor must set it before any other member is used. Initialize starts the base
+ * controllers, then the pendent, then every group, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +44,8 @@
             if (baseContSection == null || baseContSection.Sections.Count == 0)
                 throw new SectionNotFoundException("BaseControllers", "No base controller found");
 
-            // Only the first child section is used, because the break ends the loop after one
-            // controller; any further base controllers in the configuration are ignored.
+            // Every child section yields one base controller, kept in configuration order. The
+            // first is the primary one, which supplies the configuration name and GetMotion().
             foreach (ConfigurationSection controllerSection in baseContSection.Sections)
             {
                 IController controller = builder.CreateController(controllerSection, devices);
@@ -57,8 +57,9 @@
                 // no reference to the base controller.
                 controller.Fault += baseController_Fault;
                 controller.FaultCleared += baseController_FaultCleared;
-                baseController = controller;
-                break;   // in future could support multiple base controllers
+                baseControllers.Add(controller);
+                if (baseController == null)
+                    baseController = controller;
             }
 
             // Virtual groups are optional and are built only after the axes and base controller
@@ -85,9 +86,9 @@
         public AxisCollection Axes { get { return axes; } }
 
         /// <summary>
-        /// Returns a boolean value indicating whether or not the controller has been initialized.
-        /// </summary>
-        public bool IsInitialized { get { return baseController.IsInitialized; } }
+        /// Returns a boolean value indicating whether or not every base controller has been initialized.
+        /// </summary>
+        public bool IsInitialized { get { return baseControllers.TrueForAll(c => c.IsInitialized); } }
 
         /// <summary>
         /// A pendent to go with this axis.
@@ -115,7 +116,9 @@
         /// </summary>
         public void SetConfiguration(string name, short majorVersion, short minorVersion)
         {
-            baseController.SetConfiguration(name, majorVersion, minorVersion);
+            // The configuration describes the whole setup, so every base controller receives it.
+            foreach (var controller in baseControllers)
+                controller.SetConfiguration(name, majorVersion, minorVersion);
         }
 
         /// <summary>
@@ -123,9 +126,10 @@
         /// </summary>
         public void Initialize()
         {
-            // The base controller starts first, then the optional pendent, then each group; groups
-            // are initialized even when no pendent is set.
-            baseController.Initialize();
+            // The base controllers start first, in configuration order, then the optional pendent,
+            // then each group; groups are initialized even when no pendent is set.
+            foreach (var controller in baseControllers)
+                controller.Initialize();
             if (pendent != null)
                 pendent.Initialize();
 
@@ -153,7 +157,8 @@
         /// </summary>
         public void Halt()
         {
-            baseController.Halt();
+            // A controller that fails to halt must not leave the others moving.
+            ForEachBaseController(c => c.Halt(), 0);
         }
         #endregion
 
@@ -203,9 +208,9 @@
         {
             if (disposeManaged)
             {
-                // Only the base controller is disposed here; the pendent and the virtual groups
+                // Only the base controllers are disposed here; the pendent and the virtual groups
                 // are not touched.
-                baseController.Dispose();
+                ForEachBaseController(c => c.Dispose(), 0);
             }
         }
         #endregion
@@ -224,17 +229,37 @@
         #region Private Fields
 
         private readonly IController baseController;              // the primary axis controller
+        private readonly List<IController> baseControllers = new List<IController>(); // all base controllers, primary first
         private readonly Dictionary<string, VirtualAxisGroup> virtualAxisGroups = new Dictionary<string, VirtualAxisGroup>(); //      virtual axis groups
 
         /// <summary>
-        /// Holds the base controller's axes as copied once in the constructor; axes added to the
-        /// base controller later do not appear here.
+        /// Holds the axes of all base controllers as copied once in the constructor; axes added to
+        /// a base controller later do not appear here.
         /// </summary>
         private readonly AxisCollection axes = new AxisCollection();
 
         private IPendent pendent;
 
         #endregion
+
+        /// <summary>
+        /// Runs an action on each base controller from the given index on. A failure on one does
+        /// not spare the rest; the last exception thrown reaches the caller after all have run.
+        /// </summary>
+        private void ForEachBaseController(Action<IController> action, int index)
+        {
+            if (index >= baseControllers.Count)
+                return;
+
+            try
+            {
+                action(baseControllers[index]);
+            }
+            finally
+            {
+                ForEachBaseController(action, index + 1);
+            }
+        }
 
         /// <summary>
         /// Handle the base controller fault event.
